Pausing is covered only for a walking soldier's position and its fire timer. Nothing checks that the other timed parts of a mission hold while the game is paused: an area's first spawn after its start delay, the removal of a killed soldier some seconds later, and an alerted soldier's run to its firing spot. If any of them kept counting real time, a player who pauses would come back to extra soldiers, vanished bodies or an enemy already in place. The enemy tests should cover each of these across a pause, plus a simple way to hold the game paused for a while.

Today the only pause check sits in the middle of the stand-and-walk test. It sets GameConstants.isGamePaused, waits half a second, checks that the walking soldier stayed put and that fire.fireTimer reports isPaused, and then clears the flag. Every other timed behaviour in the file is checked against uninterrupted play, so a timer that ignores the flag would still pass all of them.

Three behaviours have timings the file already pins down, which makes them easy to check across a pause. In the spawn test, with EnemySoldierCreationStartTimeDelay set to 3, nothing has spawned at 2 s of play, and after another 1.1 s the first spawned soldier stands at (0, 0, 40). In the kill test, a soldier hit at the start is still there 4.9 s later and gone by 5.2 s. In the stand-and-walk test, an alerted soldier reaches the sniper's spot at (-12, 6, 50) within 3 s. Each is probably driven by a timer or by per-frame movement that should check the pause flag. That still has to be confirmed by running the tests, which is exactly what these tests are for.

I start with a small instance helper next to Play that sets isGamePaused, runs one Type step, and clears the flag. It takes the wait as a string, such as "wait 2", rather than a float. Building "wait " plus a float would depend on the current culture's decimal separator, and Type already takes plain strings everywhere in this file. The helper is an instance method like Play, because Play already calls Type that way. It clears the flag right after the wait, and no frame runs between that and the next Type, so assertions made just after the helper still see the world exactly as the pause left it.

I considered adding these checks to the existing tests instead. That would stretch tests whose timings are already tight and mix two concerns, and the first spawn test has its own sequence of kills and budget checks. Separate facts keep each case readable, and they leave the existing checks untouched.

The spawn case uses the same area settings as the first test but places no soldier, so after Play, Alive(a) holds only the scene's sniper. Two seconds paused follow. If spawning honours the pause, Alive(a) is still just the sniper. If it does not, the 3 s delay would have run out at 4 s of real time and a second soldier would be there. After 1.1 s more of real play, the total is 3.1 s of unpaused time, so there are two soldiers and the last one stands at (0, 0, 40). Under the current timing, without a pause, the same 1.1 s wait already produces that soldier, so the numbers match the first test.

The removal case places one soldier in Area0 and kills it right after Play. One kill stays below that area's limit of 2, so no stage change gets in the way. It then holds 2 s paused and waits 4.8 s more. If removal counts only unpaused time, the body is still there (4.8 is below roughly 5), and 0.3 s later it is gone (5.1 is past it). If removal counted real time, the body would already be gone at 6.8 s and the first assertion would fail.

The run case alerts the last alive soldier in Area0, lets it run for half a second, records its position and holds a 1 s pause. The position must not change. After 3 s more of play it must stand at (-12, 6, 50), the same end point the existing test expects, which shows the pause neither pushed it along nor stopped the run for good. I do not assert its state mid-run, because the file only shows RunAndFire once the soldier has arrived.

Nothing else changes. The existing tests, their waits and their assertions stay as they are. Only the helper and three new facts are added, using Mission, Play, Place, Area, Alive, Hit, Alert and Type exactly as the file already calls them.

@@ -32,6 +32,13 @@
 	void Play () {
 		Type("wait 1.5", "tap DialogPanel", "tap DialogPanel", "tap DialogPanel", "wait 2");
 		Assert.True(GameConstants.isGameStarted);
+	}
+
+	// The game held paused for one wait; nothing runs again until the next Type.
+	void Paused (string wait) {
+		GameConstants.isGamePaused = true;
+		Type(wait);
+		GameConstants.isGamePaused = false;
 	}
 
 	[Fact] public void AreaSpawnsAfterItsDelayUpToItsMaxAndBudget () {
@@ -60,6 +67,21 @@
 		Assert.Equal(new[] { sniper, placed }, Alive(a));
 	}
 
+	[Fact] public void AreaHoldsItsSpawnDelayWhilePaused () {
+		Mission("KILL_ZONE");
+		Area a = Area("Area0");
+		a.EnemySoldierCreationStartTimeDelay = 3;
+		a.MaxSoldierPerArea = 3;
+		EnemySoldier sniper = a.Enemies.GetChild(0).GetComponent<EnemySoldier>();
+		Play();
+		// 2 s paused past the delay: still only the sniper, then the spawn at 3 s of play.
+		Paused("wait 2");
+		Assert.Equal(new[] { sniper }, Alive(a));
+		Type("wait 1.1");
+		Assert.Equal(2, Alive(a).Length);
+		Assert.Equal(new Vector3(0, 0, 40), Alive(a).Last().transform.position);
+	}
+
 	[Fact] public void KillsAreRemovedLaterCountedAndOpenTheNextStage () {
 		Mission("KILL_ZONE");
 		EnemySoldier[] p = { Place(Area("Area0")), Place(Area("Area0")) }, q = { Place(Area("Area1")), Place(Area("Area1")) };
@@ -80,6 +102,18 @@
 		q[1].Hit(1000);
 		Type("wait 0.1");
 		Assert.Equal(GameConstants.MISSION_STATUS_ENUM.Successfull, GameConstants.MISSION_STATUS);
+	}
+
+	[Fact] public void KillsAreRemovedOnlyAfterUnpausedTime () {
+		Mission("KILL_ZONE");
+		EnemySoldier s = Place(Area("Area0"));
+		Play();
+		s.Hit(1000);
+		Paused("wait 2");
+		Type("wait 4.8");
+		Assert.True(s);
+		Type("wait 0.3");
+		Assert.False(s);
 	}
 
 	[Fact] public void SoldierStandsWalksHoldsWhilePausedAndOnAlertFiresAtThePlayer () {
@@ -116,6 +150,19 @@
 		Assert.True(s.animation.IsPlaying("shoot"));
 		s.Stop();
 		Assert.False(fire.fireStartTimer.isStarted || fire.muzzleFlash.activeSelf);
+	}
+
+	[Fact] public void AlertedSoldierHoldsItsRunWhilePaused () {
+		Mission("KILL_ZONE");
+		Play();
+		EnemySoldier s = Alive(Area("Area0")).Last();
+		s.Alert();
+		Type("wait 0.5");
+		Vector3 at = s.transform.position;
+		Paused("wait 1");
+		Assert.Equal(at, s.transform.position);
+		Type("wait 3");
+		Assert.Equal(new Vector3(-12, 6, 50), s.transform.position);
 	}
 
 	// The sniper's hits: MissionEndTests, by play.
